The save tests only ever exercise slot 0 on a data folder that holds a single campaign. Nothing checks that a campaign on another slot is written to its own file and listed on its own row. Nothing checks that two campaigns side by side keep their own party and place, or that deleting one slot leaves the other alone. The recovery path where the shared save is broken but the temp file is still good is also never tried. Multi-slot behaviour and shared-save recovery need real cases so that regressions in slot indexing or the fallback show up.

Most tests in this class start from `PlayNewGame`, which takes a slot argument but always creates a fresh data folder through `GameRun.Start()`. No test passes anything but the default 0. So everything these cases check is about a data folder with one campaign on the first slot. The first test asserts that `labels[0]` is the village and `labels[1]` is the empty label. It never looks at `labels[2]`, and it never starts a game on a slot other than 0.

A slot-indexing bug would pass all of that untouched. One example is a save that always goes to slot-0.sav, or a label row that reads the wrong index. The same goes for `LastPlayedSaveGameIndex` being stuck at 0 instead of following the chosen slot. The assert `Assert.Equal(0, ...LastPlayedSaveGameIndex)` can't tell "follows the slot" apart from "always zero".

The first thing I want is the round-trip test run on more than one slot. I'll turn it into a theory over slot 0 and slot 2. Slot 2 is the last of the three rows the test already expects (`Assert.Equal(3, labels.Length)`), so it is the index farthest from the default.

For slot 2 the old lines would assert that `labels[0]` is the village, and that fails even if the game is correct. The checks have to be written relative to the slot. The row at `slot` shows `Language.Get("Place_SpawnPointVillage", "Places")`, and every other row shows `Language.Get("LoadGame_Empty", "Interface")`. The file check becomes "slot-{slot}.sav exists and the other slot files do not", and the last-played index must equal `slot`.

With slot 0, that gives `labels[0]` village and `labels[1]`, `labels[2]` empty. This is strictly more than the old lines checked, because `labels[2]` is now pinned as well. With slot 2 the expected labels are empty, empty, village, and the file that must exist is slot-2.sav.

The file name pattern "slot-N.sav" is spelled out by hand in several places already. The new cases need it for slots 0 and 1 too, so I'll add a small `SlotFile(dir, slot)` helper next to `SlotLabels`. It builds exactly the name the existing asserts use and does not change the format.

The second gap is two campaigns on one data folder. To build that, `PlayNewGame` has to be able to play a new game on a folder that already holds one. I'll give it an optional `dir` parameter that defaults to null. When it is null the method calls `GameRun.Start()` as today and returns the new folder. When it is given, it calls `GameRun.Start(dir)` and returns that same folder.

I write it as an if/else rather than assigning the result of `GameRun.Start(dir)`. The existing code only ever calls that overload as a statement, so I don't rely on it returning anything. Callers elsewhere call `SaveTests.PlayNewGame()` with no arguments or use its return value as the data folder. Both still compile and behave identically, because the new parameter is optional and the default path is untouched. The summary has to say that the folder returned is the given one when there is one.

I considered a separate helper for "second campaign on an existing folder". It would have duplicated the whole intro-skipping and party-making sequence, and the two would drift apart. One method with an optional folder keeps a single description of how a new game is played.

The two-slot test plays slot 0, exits, then plays slot 1 on the same folder and moves that campaign to `Place_OrientingVillage`. After a restart on the folder, it checks these:
- `SaveGameNames` holds keys 0 and 1. I sort them first, because dictionary key order is not something the test should rest on.
- Campaign 0 is still at the spawn village and campaign 1 at the orienting village.
- Both have two table characters.
- The last-played index is 1.
- The load screen rows read village, orienting village, empty.
- `CreateNewSave` refuses both slots, as it refuses slot 0 in the existing overwrite test.

I deliberately don't assert on gold there. Gold lives in the shared save, and a second new game calls `GainGold(250)` again, so the total depends on how gold is shared across campaigns. That is not what this test is about.

The third gap is deleting one slot while another is filled. The existing delete test clicks "Panel-LoadGame/Buttons/LoadGameButton(Clone)/DeleteButton". With every row being a clone, that path probably resolves to the first row, which is slot 0, and the existing test's asserts about slot 0 support that. With slots 0 and 1 filled, Yes on that button must remove slot-0.sav and the index 0 entry, and keep slot-1.sav and `HasSaveWithIndex(1)`. The rows then read empty and orienting village. After a restart, `SaveGameNames` holds only key 1, and campaign 1 keeps its place and its two characters. If the delete were keyed wrongly, or wiped every campaign, this test catches it where the single-slot test cannot.

The fourth gap is the shared-save recovery. The existing unreadable-save test writes garbage to both shared.sav and temp.bin. That only covers the case where the game gives up and starts fresh. The comment on that test names the temp file as a second source, so there is an intended path where shared.sav is broken but temp.bin is readable, and nothing exercises it.

I don't want to hand-craft a temp file with `WriteSave`, because I would have to pick a `CompabilityVersion` myself. Instead, the test plays a real game and marks the shared save with a completed quest. It saves the shared save to disk, copies the real shared.sav over temp.bin, and then replaces shared.sav with the same three garbage bytes the other test uses. That way temp.bin holds bytes the game itself wrote. That the temp file shares the shared save's format is probably so, given the wording of the fallback test, and this test will confirm it.

After restarting on the folder, gold must be 250 rather than the 0 of a fresh save. The whole shared save, through the existing `Comparable` projection that drops the self-moving play-time fields, must equal what it was before the breakage. Slot 0 must still be known as a save. Under a broken fallback that simply starts fresh, gold would read 0, the completed quest would be missing and index 0 would be gone. So each of those asserts separates the two outcomes.

Edge cases I'm keeping in mind:
- The second `PlayNewGame` on an existing folder chooses an empty row, so the load screen starts a new game there, just as it did for slot 0 on a fresh folder.
- The exit and settle steps before the load screen copy the existing delete test's sequence, so the background change doesn't interfere with clicks.
- In the theory, the "other slot files do not exist" check relies on a new game only writing its own slot file. Anything else would itself be worth knowing.

No existing check is dropped. The round-trip test keeps all its party, gold and place asserts and only has its slot-dependent ones generalised. The delete, overwrite, newer-version and unreadable tests are untouched.

@@ -20,11 +20,15 @@
 	/// <summary>
 	/// A new game on the slot as the load game screen starts it, the intro skipped (the status
 	/// bar's skip button), two characters made as the new player screen makes them, some gold, the
-	/// tutorial done and a trip to the village. Returns the data folder.
-	/// </summary>
-	internal static string PlayNewGame(int slot = 0)
-	{
-		string dir = GameRun.Start();
+	/// tutorial done and a trip to the village. Without a data folder the game starts on a fresh
+	/// one; with one, the new game goes next to the campaigns already on it. Returns the data folder.
+	/// </summary>
+	internal static string PlayNewGame(int slot = 0, string dir = null)
+	{
+		if (dir == null)
+			dir = GameRun.Start();
+		else
+			GameRun.Start(dir);
 		GameRun.Do("click Panel-Menu/Button-LoadGame", "wait 1");
 		LoadScreen.ChooseButton(slot);
 		GameRun.Do("wait 2");
@@ -49,21 +53,33 @@
 			.Select(i => nest.GetChild(i).Find("Button/Place").GetComponent<UILabel>().text).ToArray();
 	}
 
-	[Fact]
-	public void ANewGameSavesAsItGoesAndLoadsBackWithPartyGoldAndPlace()
-	{
-		string dir = PlayNewGame();
-		Assert.True(File.Exists(Path.Combine(dir, "slot-0.sav")));
-
-		// Start again on the same data folder: the load game screen lists the campaign.
+	/// <summary>The campaign save file of the slot on the data folder.</summary>
+	static string SlotFile(string dir, int slot)
+	{
+		return Path.Combine(dir, "slot-" + slot + ".sav");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ANewGameSavesAsItGoesAndLoadsBackWithPartyGoldAndPlace(int slot)
+	{
+		string dir = PlayNewGame(slot);
+		Assert.True(File.Exists(SlotFile(dir, slot)));
+		for (int i = 0; i < 3; i++)
+			if (i != slot)
+				Assert.False(File.Exists(SlotFile(dir, i)));
+
+		// Start again on the same data folder: the load game screen lists the campaign on its own
+		// slot, and only there.
 		GameRun.Start(dir);
 		GameRun.Do("click Panel-Menu/Button-LoadGame", "wait 1");
 		string[] labels = SlotLabels();
 		Assert.Equal(3, labels.Length);
-		Assert.Equal(Language.Get("Place_SpawnPointVillage", "Places"), labels[0]);
-		Assert.Equal(Language.Get("LoadGame_Empty", "Interface"), labels[1]);
-
-		LoadScreen.ChooseButton(0);
+		for (int i = 0; i < labels.Length; i++)
+			Assert.Equal(i == slot ? Language.Get("Place_SpawnPointVillage", "Places") : Language.Get("LoadGame_Empty", "Interface"), labels[i]);
+
+		LoadScreen.ChooseButton(slot);
 		GameRun.Do("wait 2");
 
 		GameLibrary lib = GameLibrary.Instance;
@@ -75,7 +91,7 @@
 		Assert.Equal(lib.playersClass[0].name, first.characterClass.name);
 		Assert.Equal(lib.playersRaces[0].name, first.characterRace.name);
 		Assert.Equal(lib.playersTypes[1].name, GameManager.Instance.players[1].name);
-		Assert.Equal(0, SaveManager.Instance.SharedSave.LastPlayedSaveGameIndex);
+		Assert.Equal(slot, SaveManager.Instance.SharedSave.LastPlayedSaveGameIndex);
 	}
 
 	[Fact]
@@ -135,6 +151,39 @@
 	}
 
 	[Fact]
+	public void TwoSlotsOnOneDataFolderKeepTheirOwnCampaigns()
+	{
+		string dir = PlayNewGame(0);
+		GameManager.Instance.ExitGame();
+		GameRun.Do("wait 1");
+
+		// A second campaign on slot 1 of the same folder, taken on to another place.
+		PlayNewGame(1, dir);
+		GameManager.Instance.ChangePlace("Place_OrientingVillage");
+		GameRun.Do("wait 1");
+		Assert.True(File.Exists(SlotFile(dir, 0)));
+		Assert.True(File.Exists(SlotFile(dir, 1)));
+
+		GameRun.Start(dir);
+		Assert.Equal(new[] { 0, 1 }, SaveManager.Instance.SharedSave.SaveGameNames.Keys.OrderBy(k => k).ToArray());
+		Assert.Equal("Place_SpawnPointVillage", SaveManager.Instance.GetCampaignSave(0).Place);
+		Assert.Equal("Place_OrientingVillage", SaveManager.Instance.GetCampaignSave(1).Place);
+		Assert.Equal(2, SaveManager.Instance.GetCampaignSave(0).TableCharacters.Count);
+		Assert.Equal(2, SaveManager.Instance.GetCampaignSave(1).TableCharacters.Count);
+		Assert.Equal(1, SaveManager.Instance.SharedSave.LastPlayedSaveGameIndex);
+
+		// Neither slot is open to a new game.
+		Assert.False(SaveManager.Instance.CreateNewSave(0));
+		Assert.False(SaveManager.Instance.CreateNewSave(1));
+
+		GameRun.Do("click Panel-Menu/Button-LoadGame", "wait 1");
+		string[] labels = SlotLabels();
+		Assert.Equal(Language.Get("Place_SpawnPointVillage", "Places"), labels[0]);
+		Assert.Equal(Language.Get("Place_OrientingVillage", "Places"), labels[1]);
+		Assert.Equal(Language.Get("LoadGame_Empty", "Interface"), labels[2]);
+	}
+
+	[Fact]
 	public void SaveAndQuitLeavesTheMenuLogos()
 	{
 		PlayNewGame();
@@ -176,6 +225,37 @@
 		Assert.Equal(0, SaveManager.Instance.CampaignSave.TableCharacters.Count(c => c.CharacterName != "Player-PaperKnight"));
 	}
 
+	[Fact]
+	public void DeletingOneSlotLeavesTheOtherSlotsCampaign()
+	{
+		string dir = PlayNewGame(0);
+		GameManager.Instance.ExitGame();
+		GameRun.Do("wait 1");
+		PlayNewGame(1, dir);
+		GameManager.Instance.ChangePlace("Place_OrientingVillage");
+		GameRun.Do("wait 1");
+		GameManager.Instance.ExitGame();
+		PartyAt.SettleBackground();
+		GameRun.Do("wait 1", "click Panel-Menu/Button-LoadGame", "wait 1");
+
+		// The first delete button is slot 0's; Yes deletes that slot only.
+		GameRun.Do("click Panel-LoadGame/Buttons/LoadGameButton(Clone)/DeleteButton", "wait 1");
+		GameRun.Do("click Panel-Question(Clone)/Button-Yes", "wait 1");
+		Assert.False(SaveManager.Instance.HasSaveWithIndex(0));
+		Assert.False(File.Exists(SlotFile(dir, 0)));
+		Assert.True(SaveManager.Instance.HasSaveWithIndex(1));
+		Assert.True(File.Exists(SlotFile(dir, 1)));
+		string[] labels = SlotLabels();
+		Assert.Equal(Language.Get("LoadGame_Empty", "Interface"), labels[0]);
+		Assert.Equal(Language.Get("Place_OrientingVillage", "Places"), labels[1]);
+
+		// The kept campaign is still there, with its party and place, after a restart.
+		GameRun.Start(dir);
+		Assert.Equal(new[] { 1 }, SaveManager.Instance.SharedSave.SaveGameNames.Keys.ToArray());
+		Assert.Equal("Place_OrientingVillage", SaveManager.Instance.GetCampaignSave(1).Place);
+		Assert.Equal(2, SaveManager.Instance.GetCampaignSave(1).TableCharacters.Count);
+	}
+
 	/// <summary>
 	/// A shared save from a newer version (CompabilityVersion 17) brings up, at start, the alert
 	/// with the newer-save title and text.
@@ -212,6 +292,27 @@
 
 		GameRun.Start(dir);
 		Assert.Equal(77, SaveManager.Instance.SharedSave.Gold);
+	}
+
+	/// <summary>
+	/// A shared save that cannot be read, next to a temp file that can, starts the game on the temp
+	/// file's shared save rather than on a fresh one.
+	/// </summary>
+	[Fact]
+	public void AnUnreadableSharedSaveFallsBackOnAReadableTempFile()
+	{
+		string dir = PlayNewGame();
+		SaveManager.Instance.SharedSave.AllTimeCompletedQuests.Add("Quest01");
+		SaveManager.Instance.SaveSharedToDisk(true);
+		JObject sharedBefore = Comparable(SaveManager.Instance.SharedSave);
+		File.Copy(Path.Combine(dir, "shared.sav"), Path.Combine(dir, "temp.bin"), true);
+		File.WriteAllBytes(Path.Combine(dir, "shared.sav"), new byte[] { 1, 2, 3 });
+
+		GameRun.Start(dir);
+
+		Assert.Equal(250, SaveManager.Instance.SharedSave.Gold);
+		Assert.Equal(sharedBefore.ToString(), Comparable(SaveManager.Instance.SharedSave).ToString());
+		Assert.True(SaveManager.Instance.HasSaveWithIndex(0));
 	}
 
 	/// <summary>
